The title screen shows the same retry message box in three places: after a login error, after the user cancels the login, and when there is no network. Each copy repeats the retry button text, the callback, the by-name call back into the login and the 0.1 second delay. Only the message differs. Any change to how a retry behaves, such as a different delay or button, has to be made three times and can easily drift. The three retry paths should share one definition, and their visible behaviour should stay exactly as it is today.

Today the login routine has three failure outcomes. The login callback handles `ERROR` and `USER_CANCELED`, and the `else` branch handles an unreachable network. Each one calls `GO.Get<GlobalUI>().ShowMsgBoxWithoutClose` with a message key, the literal `"LOC_MSG_BUTTON_RETRY"`, a lambda that calls `Invoke("MobageLogin", 0.1f)`, and `true` as the last argument. The three blocks are identical apart from the first argument: `"LOC_MSG_LOGIN_MOBAGE_FAILED"`, `"LOC_MSG_LOGIN_MOBAGE"` and `"LOC_MSG_NETWORK_DISCONNECT"`.

The duplication matters because of what the lambda does. It schedules the login again by method name through `Invoke`, so the string `"MobageLogin"` appears three times. The comment warning that a rename breaks every retry path sits next to only one of the copies. The delay `0.1f` is also a bare literal in three places. Anyone who changes the retry (a longer back-off, a different button label) has to find all three, and a missed copy gives one failure path different behaviour from the others without any warning.

The fix is a single private method on `TitleUI` that takes the message key and shows the retry box. The lambda, the button key, the trailing `true` and the `Invoke` call all live in that one method. Each failure path then shrinks to one call that passes its own key. The delay becomes a named constant in the class, next to the public fields and in the `k` prefix style that `GameInfo` uses. The warning about `Invoke` moves to the one place where the name string still appears, so it stays accurate.

I also considered replacing the string-based `Invoke` with a direct call or a coroutine. That would change timing semantics and is a separate decision. `nameof` might not be available on the compiler this project targets. Keeping `Invoke` with the string in exactly one place removes most of the risk without changing behaviour. I also leave the `SUCCESS` case and the key/value list construction alone, because they do not belong to the retry duplication.

Behaviour has to stay identical. Consider a login that fails with `Mobage.CancelableAPIStatus.ERROR`. Today it shows `"LOC_MSG_LOGIN_MOBAGE_FAILED"` with `"LOC_MSG_BUTTON_RETRY"`, and confirming the box schedules `MobageLogin` after 0.1 seconds. After the change, the helper receives `"LOC_MSG_LOGIN_MOBAGE_FAILED"`, makes the same `ShowMsgBoxWithoutClose` call with the same button key and `true`, and the lambda invokes `"MobageLogin"` after `kLoginRetryDelay`, which is 0.1f. The same holds when the network is not reachable: the box still shows `"LOC_MSG_NETWORK_DISCONNECT"`, and retrying calls `MobageLogin` again after the same delay, which checks reachability again.

One edge case is the context in which the lambda runs. Previously the lambda for `ERROR` and `USER_CANCELED` closed over `this` inside another lambda, the login callback, and the network lambda closed over it directly in `MobageLogin`. Now it closes over `this` inside an instance method, so `Invoke` still targets the same `TitleUI` MonoBehaviour. Because the helper is private and only takes a string, nothing outside the class is affected. `GameMain` still only calls `GameLaunched`, and the scene setup only assigns the public fields and wires the tap handlers. None of those names change. The `ok` parameter was ignored before and is still ignored.

The header comment says that errors, a cancel or no network each show a retry box that calls `MobageLogin` again after a short delay. That stays true, so it needs no change. The comment on the constant and the comment on the helper describe what they do.

A test should pin down that each of the three failure outcomes shows its own message key with `"LOC_MSG_BUTTON_RETRY"`, and that confirming the box schedules `MobageLogin` once after 0.1 seconds. It should also confirm that a `SUCCESS` status still calls `ShowContinue(true)` and shows no box. Such a test probably needs a stubbed `GlobalUI` that records its arguments and a way to drive the login callback. That setup still has to be checked against what the test scene offers.

@@ -13,6 +13,9 @@
 	public SpriteText	touchToPlayLabel;
 	public GameObject	settingsBoxObj;
 	public UIButton[]	guiButtons;
+
+	// Delay in seconds before a confirmed retry box starts the next login attempt.
+	private const float kLoginRetryDelay = 0.1f;
 
 	void Start () 
 	{
@@ -87,18 +90,10 @@
 				switch(status)
 				{
 				case Mobage.CancelableAPIStatus.ERROR:
-					GO.Get<GlobalUI>().ShowMsgBoxWithoutClose("LOC_MSG_LOGIN_MOBAGE_FAILED", "LOC_MSG_BUTTON_RETRY", (ok) => 
-					{
-						// Invoke calls the method by name, so renaming MobageLogin breaks every
-						// retry path.
-						Invoke("MobageLogin", 0.1f);
-					}, true);
+					ShowLoginRetry("LOC_MSG_LOGIN_MOBAGE_FAILED");
 					break;
 				case Mobage.CancelableAPIStatus.USER_CANCELED:
-					GO.Get<GlobalUI>().ShowMsgBoxWithoutClose("LOC_MSG_LOGIN_MOBAGE", "LOC_MSG_BUTTON_RETRY", (ok) => 
-					{
-						Invoke("MobageLogin", 0.1f);
-					}, true);
+					ShowLoginRetry("LOC_MSG_LOGIN_MOBAGE");
 					break;
 				case Mobage.CancelableAPIStatus.SUCCESS:
 					{
@@ -112,11 +107,19 @@
 		}
 		else
 		{
-			GO.Get<GlobalUI>().ShowMsgBoxWithoutClose("LOC_MSG_NETWORK_DISCONNECT", "LOC_MSG_BUTTON_RETRY", (ok) => 
-			{
-				Invoke("MobageLogin", 0.1f);
-			}, true);
+			ShowLoginRetry("LOC_MSG_NETWORK_DISCONNECT");
 		}
+	}
+
+	// Shows a retry box with the given message and, once it is confirmed, runs the login again
+	// after a short delay. Invoke calls the method by name, so renaming MobageLogin breaks every
+	// retry path.
+	private void ShowLoginRetry(string msgKey)
+	{
+		GO.Get<GlobalUI>().ShowMsgBoxWithoutClose(msgKey, "LOC_MSG_BUTTON_RETRY", (ok) => 
+		{
+			Invoke("MobageLogin", kLoginRetryDelay);
+		}, true);
 	}
 
 	private void OnTapSettings()
